When a figure dies, the player sees the same blood spot as for any ordinary hit, so a death is easily missed in a fight. A death should leave a clearly larger spot that stays longer and fades out more slowly. Ordinary hits must look as they do now.

The death handler reuses the damage handler with zero damage, and its summary states that the handler reads neither the damage value nor the dead flag. The blood spot is therefore built from fixed numbers: a timeout of 1.2, a fade over the last 0.3 and a scale of a random draw times 0.7 plus 0.5. The information that this is a death reaches the handler and goes unused, so a fatal blow and a scratch draw from the same range.

I let the dead flag choose three values for the spot: its time, its fade and its smallest scale. A separate effect for death would repeat the rotation, the scaling and the position follower for a difference of three numbers. Scaling by damage is no substitute, because the death path reports zero damage and would get the weakest spot. I leave the shake alone, since the spot is what has to stand out.

With a draw of 0.5, the scale today is 0.85 whether the figure dies or not, and the fade starts at 0.9. Afterwards a hit still gives 0.85 and 0.9, while a death gives 1.35, with a timeout of 2 and a fade starting at 1.2. Over the whole draw, hits run from 0.5 up to 1.2 and deaths from 1 up to 1.7. A lucky hit can thus still be bigger than a small death spot, but the longer time sets the death apart. The random draws keep their order, rotation first and then scale, so the numbers for hits do not shift.

A damage event that arrives with the dead flag set also gets the large spot, which is right for a killing blow. Whether the figure's visual stays on screen long enough for the longer fade still has to be checked in play. A test should pin the timeout, fade and scale for both flag values with a known random draw. The death handler's summary has to change too, because its remark about the unread flag stops being true.

@@ -201,8 +201,8 @@
 		}
 
 		/// <summary>
-		/// Reuses the damage handler with zero damage; that handler reads neither the damage value
-		/// nor the dead flag.
+		/// Reuses the damage handler with zero damage and the dead flag set; that handler does not
+		/// read the damage value, but the flag makes it show the larger, longer blood spot.
 		/// </summary>
 		private void figur_DiedEvent(object sender, EventArgs e)
 		{
@@ -222,13 +222,18 @@
 			mDamageFx = new EffectParallelizer();
 
 			// blutfleck
-			FxBitmap2D tFxBitmap = new FxBitmap2D(0f, 1.2f, VisualContext.ResMan.GetBitmap2D("RES_FX_BLUTFLECK"), 0f, 0f);
-			// Random rotation over a full turn and a scale of d*0.7+0.5 for a NextDouble draw d,
-			// so d = 0.5 gives 0.85; the alpha animator fades the spot out over the last 0.3 of
-			// its timeout.
+			// A death shows a larger spot that stays longer and fades more slowly than a hit.
+			float spotTime = _dead ? 2f : 1.2f;
+			float spotFade = _dead ? 0.8f : 0.3f;
+			float spotMinScale = _dead ? 1f : 0.5f;
+
+			FxBitmap2D tFxBitmap = new FxBitmap2D(0f, spotTime, VisualContext.ResMan.GetBitmap2D("RES_FX_BLUTFLECK"), 0f, 0f);
+			// Random rotation over a full turn and a scale of d*0.7+spotMinScale for a NextDouble
+			// draw d, so d = 0.5 gives 0.85 for a hit and 1.35 for a death; the alpha animator
+			// fades the spot out over the last spotFade of its timeout.
 			tFxBitmap.Rotation = (float)(Baselib.Zufall.NextDouble() * Math.PI * 2);
-			tFxBitmap.ScaleX = tFxBitmap.ScaleY = (((float)Baselib.Zufall.NextDouble()) * 0.7f + 0.5f);
-			tFxBitmap.AddAlphaAnimator(tFxBitmap.TimeOut - 0.3f, 0.3f, 1f, 0f);
+			tFxBitmap.ScaleX = tFxBitmap.ScaleY = (((float)Baselib.Zufall.NextDouble()) * 0.7f + spotMinScale);
+			tFxBitmap.AddAlphaAnimator(tFxBitmap.TimeOut - spotFade, spotFade, 1f, 0f);
 
 			// The spot follows the figure's token, shifted by -(w/4) + d*(w/2) on each axis; for w
 			// = 80 this gives -20 at d = 0 and 0 at d = 0.5.
